The field manager can turn a field name into its codes, but nothing turns a field name into the documents that carry it. Anyone who wants the documents for one field has to match codes against documents themselves. We want a direct lookup from a field to its document identifiers. It must also work on a large index without holding every document's codes in memory, and existing lookups must behave as before.

GetFieldCodesForField stops at the codes: it looks the name up in m_dictFieldCodes and returns the stored array, or s_anEmptyFieldCodes when the name is unknown. Callers elsewhere turn a field name into codes this way and then do their own matching. To go on from codes to documents, someone has to walk the per-document data and compare sets, and that knowledge belongs next to the data.

The per-document data can be in one of two states. Either LoadDocumentFieldCodes has filled m_dictDocumentFieldCodes, or the data is still only in the stream that m_fnOpenDocumentFieldCodes opens. The simplest answer would be to call LoadDocumentFieldCodes first and filter the dictionary, but its own comment warns that it reserves a lot of memory for a large index, and a read-only question should not leave that behind. So GetDocumentIdsForField uses the map when it is there and otherwise streams the section, keeping only the matching identifiers.

The loop that reads the section already sits inside LoadDocumentFieldCodes, tied to the dictionary. I don't want another copy of the record layout, so I turn that loop into a private iterator, ReadDocumentFieldCodes, which yields one identifier and its code set at a time. LoadDocumentFieldCodes then adds each pair to the dictionary. It keeps its guard, still assigns the dictionary before reading, and still throws from Add if an identifier appears twice. The iterator holds the stream open only while it is being enumerated, and the new lookup drains it with ToList before returning, so no stream escapes to the caller.

Take a field "a" whose codes are 2 and 3, document 7 with codes 1 and 2, and document 8 with code 1. Today GetFieldCodesForField("a") gives 2 and 3, and the caller is left to find document 7. With the new lookup, GetDocumentIdsForField("a") gives just 7, because Overlaps finds code 2 in its set and nothing in document 8's. For a name that is not in m_dictFieldCodes, the code array is empty, and the method returns an empty collection without opening the stream at all. If the open delegate is null and no map is loaded, the iterator yields nothing, so the answer is also empty.

The identifiers are the ones stored in the section, which are probably the internal ones rather than those a search user sees, so a caller may have to translate them; the comment says they are identifiers as stored. I promise no order, since the dictionary makes none. A test should ask for the same field before and after LoadDocumentFieldCodes and compare the results as sets, include a document that carries several matching codes to show it comes back once, and cover the unknown field. It should also check that the loaded map still holds the same codes per document as before, because that path now goes through the iterator.

@@ -188,6 +188,22 @@
         }
 
         /// <summary>
+        /// Gets the identifiers, as stored in the index, of the documents assigned the specified field,
+        /// in no defined order. Scans all stored documents unless LoadDocumentFieldCodes has run.
+        /// </summary>
+        /// <param name="strField">The field value.</param>
+        /// <returns>The document identifiers, or an empty collection if none were found.</returns>
+        public ReadOnlyCollection<int> GetDocumentIdsForField(string strField) {
+            int[] anFieldCodes = GetFieldCodesForField(strField);
+            if (anFieldCodes.Length == 0) {
+                // no document can match, so avoid the scan
+                return ListUtility.CreateReadOnlyCollection<int>();
+            }
+            IEnumerable<KeyValuePair<int, HashSet<int>>> seqDocuments = m_dictDocumentFieldCodes;
+            return (seqDocuments ?? ReadDocumentFieldCodes()).Where(p => p.Value.Overlaps(anFieldCodes)).Select(p => p.Key).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Load the document accessor information, if necessary.
         /// This will reserve a LOT of memory for a large index!
         /// </summary>
@@ -195,6 +211,19 @@
             // Runs at most once; does nothing after the first load or after Dispose.
             if (m_dictDocumentFieldCodes == null && m_fnOpenDocumentFieldCodes != null) {
                 m_dictDocumentFieldCodes = new Dictionary<int, HashSet<int>>();
+                foreach (var p in ReadDocumentFieldCodes()) {
+                    // A document id appearing twice in the section makes Add throw.
+                    m_dictDocumentFieldCodes.Add(p.Key, p.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored documents and their field codes one at a time, without keeping them.
+        /// The stream stays open only while the result is being enumerated.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, HashSet<int>>> ReadDocumentFieldCodes() {
+            if (m_fnOpenDocumentFieldCodes != null) {
                 using (Stream stream = m_fnOpenDocumentFieldCodes()) {
                     using (BinaryReader reader = new BinaryReader(stream)) {
                         int nDocumentCount = reader.ReadInt32();
@@ -204,8 +233,7 @@
                             HashSet<int> h = new HashSet<int>();
                             for (int j = 0; j < nAccessorCount; ++j)
                                 h.Add(reader.ReadInt32());
-                            // A document id appearing twice in the section makes Add throw.
-                            m_dictDocumentFieldCodes.Add(nDocumentId, h);
+                            yield return new KeyValuePair<int, HashSet<int>>(nDocumentId, h);
                         }
                     }
                 }
